The grenade launcher's laser shows from the first frame of drawing the weapon, while the barrel is still being raised, so the beam points at nothing useful. Keep the laser hidden until the launcher is up, at the moment its GLauncherDraw sound plays. Hiding during reload stays as is.

CheckDrawLazerAttachment decides by animation name alone. It returns false for UpperReload and true for everything else, and it never looks at subFrame. Drawing the weapon therefore falls into the default branch and the laser is on from the start, at a point where the launcher is probably still swinging up. The method already receives the frame it would need to tell those moments apart.

The file already has a marker for when the launcher is in place: the draw sound handler plays GLauncherDraw when currentFrameIndex is 6. I want the beam to appear on that same cue, so I give the frame a name, DRAW_READY_FRAME, and use it in both spots. Writing a second bare 6 would work too, but anyone retiming the sound later could easily leave the laser behind. Hiding the laser for the whole draw animation, as reload does, would be simpler, but it would withhold the beam after the weapon has audibly settled.

With UpperDrawRifle and subFrame 2, the present code returns true; the new case compares 2 with 6 and returns false. With subFrame 6 both return true, because the comparison is inclusive, so the laser comes on with the sound and not one frame after it. UpperReload still gives false on any frame, and any other name still gives true. The sound condition keeps its value, since the constant is 6.

This relies on subFrame counting the same way as currentFrameIndex, which is probably so but still has to be checked in the game. A test should pin UpperDrawRifle at frames 0, 5 and 6, expecting false, false and true, plus UpperReload at a high frame to show that the new rule does not leak into reloading. The summary on the method says the laser is hidden only during reload and that subFrame is unused, and the header mentions reload alone, so both need to describe the draw as well.

@@ -3,8 +3,8 @@
  * and rifle-style animation settings. As with other single-shot weapons here, the m_spawnShells
  * flag allows at most one spent shell per reload cycle. OnReloadStart spends the flag, and
  * GrabAmmo or OnReloadAnimationFinished sets it again. Effects and sounds occur only on non-server
- * owners. The laser attachment hides during reload, and a thrown launcher loses 40% of its speed
- * and spin.
+ * owners. The laser attachment hides during reload and the early draw frames, and a thrown
+ * launcher loses 40% of its speed and spin.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +15,12 @@
         /// owner; GrabAmmo and OnReloadAnimationFinished set it again.
         /// </summary>
         private bool m_spawnShells = true;
+
+        /// <summary>
+        /// Frame of UpperDrawRifle on which the launcher is up: its draw sound plays and the laser
+        /// starts to show.
+        /// </summary>
+        private const int DRAW_READY_FRAME = 6;
 
         public WpnGrenadeLauncher() {
             RWeaponProperties props = new RWeaponProperties(29, "Grenade_Launcher", "WpnGrenadeLauncher", false, WeaponCategory.Primary);
@@ -101,19 +107,22 @@
                 if (currentFrameIndex == 1) {
                     SoundHandler.PlaySound("Draw1", player.GameWorld);
                 }
-                if (currentFrameIndex == 6) {
+                if (currentFrameIndex == DRAW_READY_FRAME) {
                     SoundHandler.PlaySound("GLauncherDraw", player.GameWorld);
                 }
             }
         }
 
         /// <summary>
-        /// The laser is hidden only during the UpperReload sub-animation; subFrame is not used.
+        /// The laser is hidden during the whole UpperReload sub-animation, and during
+        /// UpperDrawRifle until subFrame reaches DRAW_READY_FRAME.
         /// </summary>
         public override bool CheckDrawLazerAttachment(string subAnimation, int subFrame) {
             switch (subAnimation) {
                 case "UpperReload": //Are we reloading?
                     return false;
+                case "UpperDrawRifle": //Are we still raising it?
+                    return subFrame >= DRAW_READY_FRAME;
                 default: //No?
                     return true;
             }
